Changing a character's properties can push max HP to zero or below without any complaint, and the next HP rescale then divides by that value. Such a change should be refused as a whole, with an error giving the numbers, so broken stats don't spread unnoticed.

Both AddProperty and RemoveProperty start from a ratio of the new max HP to the current one and scale max HP and current HP by it. That only makes sense while both numbers are above zero, and nothing checks it. Taking 100 from a max HP of 100 gives a ratio of 0, so max and current HP both become 0. Adding 20 afterwards computes 20 / 0 in floating point, which is infinity; multiplying 0 by that is NaN, and casting NaN to int gives no meaningful number. The real mistake is the removal, yet nothing is reported there. Human also divides by maxHp to fill the HP display, so a zero spreads further.

I want the check at the top of each method, before the ratio is computed. It covers two things: max HP is already zero or less, or it would be after the change. With the new check, removing 100 from 100 logs an error holding both numbers and returns, leaving HP at 100 and the other stats alone. An ordinary removal of 20 from 120 passes the check and still gives 100, with 60 current HP going to 50.

Clamping max HP to 1 would be the obvious alternative, but it hides the mismatch and makes a later opposite call land on the wrong total. Throwing is louder, but Backpack calls these methods next to AddSkill and RemoveSkill, so an exception would probably leave an equipment change half done. Refusing only the HP part would leave the percentages out of step with it, so the whole call is refused. The cost is that a refused removal keeps its bonuses, which the error makes traceable.

Properly paired adds and removes should never reach this, though truncation can lose a point. Tests should pin the boundary: from 100, removing 99 is accepted, removing 100 or 150 is refused with every stat unchanged, and adding -100 is refused the same way. A call that starts from a max HP of 0 should be refused in both methods.

@@ -44,6 +44,15 @@
 
 	public void AddProperty(int _maxHp, int _weaponAtkPercent, int _weaponReloadSpeedPercent, int _weaponAccuracyPercent, int _critPercent, int _critDamagePercent, int _defensePercent, int _moveSpeedPercent, int _viewPercent)
 	{
+		// The ratio below needs a max HP above zero before and after the change. Anything else is
+		// refused as a whole, before any stat is touched.
+		if(maxHp <= 0 || maxHp + _maxHp <= 0)
+		{
+			Debug.LogError("AddProperty refused: max HP is " + maxHp + " and " + _maxHp + " would be added, "
+				+ "but max HP must be above zero before and after. No stat was changed.");
+			return;
+		}
+
 		// Current HP is scaled by the same ratio as max HP, so the fill fraction stays the same:
 		// maxHp 100, nowHp 50 and _maxHp 20 give a ratio of 1.2, so 120 and 60. Both results are
 		// truncated to int.
@@ -62,6 +71,15 @@
 
 	public void RemoveProperty(int _maxHp, int _weaponAtkPercent, int _weaponReloadSpeedPercent, int _weaponAccuracyPercent, int _critPercent, int _critDamagePercent, int _defensePercent, int _moveSpeedPercent, int _viewPercent)
 	{
+		// As in the add path, a max HP of zero or less before or after the change is refused as a
+		// whole, before any stat is touched.
+		if(maxHp <= 0 || maxHp - _maxHp <= 0)
+		{
+			Debug.LogError("RemoveProperty refused: max HP is " + maxHp + " and " + _maxHp + " would be removed, "
+				+ "but max HP must be above zero before and after. No stat was changed.");
+			return;
+		}
+
 		// This is the inverse of the add path: maxHp 120, nowHp 60 and _maxHp 20 give a ratio of
 		// 100/120, so 100 and 50. With other values, truncation can lose a point.
 		float hpRatio = (float)(maxHp - _maxHp) / (float)maxHp;
